The sound tests leave several behaviours unpinned. ClipSonArray is checked with a single event, and never with several events around delays. It is never checked with a missing clip, or under a language other than French. For ClipSon, two sfx at once are never checked, and a voice is only ever replaced by the same name. The language test also leaves "en" set for whatever runs next. These cases should be covered so that list ordering, language handling and the one-voice rule cannot regress unnoticed. The shared language should be put back to French afterwards.

The existing suite drives ClipSonArray's events through one list, made of a voice, a delay, one event and an fx entry. It checks that the voice is printed before the fx, that the event lands about 1.5 seconds in, and that finSon follows about 0.2 seconds after the event. That shows the entries run in sequence, but a single event cannot show that events keep their order among themselves. Nor can it show that two events with no delay between them fire together rather than a delay apart. A list is the way the game strings scripted moments together, so event order matters as much as clip order.

I want a case made of nothing but delays and events: "delay1", "evenementA", "evenementB", "delay1", "evenementC". I start it with a delay on purpose. The existing test assigns evenement after create, and that only works because the first event is not reached at once. If the list began with an event, the callback could still be null when create processes it, and the test would be pinning down an accident. After a three-second wait the log should hold A, B, C and then "fin", in that order. B should come within 1 to 1.15 seconds of start. C should come 1 to 1.15 seconds after B, and finSon within 0.15 seconds of C. The margins mirror the 0.15-second tolerance the first test already uses.

Missing clips are only exercised on a lone ClipSon today. The last test states that a missing clip calls finSon on the next frame rather than inside create, and then destroys itself. Within a list, that next-frame finSon is presumably what advances the list. So a missing entry should be skipped, not leave the list stuck forever. A list { "none", "hello" } with hello at 0.5 seconds should print "son manquant : sounds/voices/none (fr)". It should then play sounds/voices/hello, and its own finSon should arrive at roughly 0.5 to 0.65 seconds. Under present coverage, a list that stalls on a missing voice would pass every test. A dialogue would go silent and never hand control back, which is the regression this case catches.

I check the missing message on Output straight after create, before any Run. That is exactly how the existing missing-clip check does it, so I do not depend on whether Run clears or keeps earlier output. For the hello line I use the string Run returns, the same way the first test finds "joue son : sounds/voices/hello".

The language test switches LocalizationManager.CurrentLanguageCode to "en" and never switches it back. The volume test explicitly resets the static volumes "before other tests run", and the language is just as static. Meanwhile the last test asserts "(fr)" in its missing message. That only holds if nothing before it left English set, or if the base class happens to reset it. Either way, the language test should clean up after itself as the volume test does. Setting it back also allows a useful check: after returning to "fr", ClipSon.create("hi") should give sounds/voices/hi again, not stick to the English folder.

Before going back to French, I also want one list played in English. A list entry "hi" should come from voices/en like a single ClipSon does, so the printed log of a one-second run should contain "joue son : sounds/voices/en/hi". If ClipSonArray built its paths apart from ClipSon, only the single-clip path would be covered today. I keep the existing comment about English voices and the fronly fallback. I add a comment above the new lines saying why the language goes back to "fr".

The one-voice rule is tested only by creating "a" twice. That leaves two gaps. First, nothing shows that a different voice also replaces the current one, which is the practical case when one line of dialogue interrupts another. Second, nothing shows that sfx are exempt from the rule, except indirectly through the paused "b" surviving the second "a". Two sfx started together could wrongly cancel each other and every test would still pass.

The new case starts two "b" sfx and voice "a" at the same moment, each 0.5 seconds long. Voice "c" follows at 0.1 seconds. The finSon callbacks add 1, 10, 100 and 1000, so one integer records exactly which ones ran. The expected total is 1011. Both sfx and "c" end on their own, and "a" is removed without its finSon, just as the existing test expects for a repeated "a".

Timing follows the existing voice test closely, since destroyed objects only compare as null after the frame ends. At 0.4 seconds, after the 0.1 and 0.3 waits, both sfx and "c" are alive and "a" is gone. At 0.7 seconds, after a further 0.3, everything has ended. "c" was created at 0.1 with a 0.5-second clip, so it finishes at 0.6, comfortably before the last check. The existing test uses the same 0.1, 0.4 and 0.2 rhythm to see its voice gone by 0.7.

I considered folding the overlap checks into ClipSonOneVoiceEndsUnlessPaused instead. That test is already about pausing, and its running counter uses 1 and 100 for other meanings. Mixing in more callbacks would make both stories harder to read. A separate test with its own weighted counter keeps each assertion's meaning obvious.

I also considered checking the missing-clip path of a list through the evenement callback. But an event needs the list to reach it, and the end-time check on finSon already proves that. Adding events would only duplicate the ordering test.

The implicit bool conversions on these objects are used the same way the file already uses them: negation, and mixing with && and ||. So "b1 && b2 && !a && c" and "b1 || b2 || c" read naturally and match existing checks such as "!old && a".

The header comment lists what the suite covers, and it now understates it. I extend it to mention event order around delays, that lists skip missing clips and follow the language, and that sfx overlap while any new voice replaces the current one. I also mention that the language is put back to French. No existing assertion is dropped or loosened. The language test gains checks and a reset at its end, and the three new facts stand alone, each registering through Wav its own fake clips for any clip it plays.

@@ -1,9 +1,11 @@
 /*
  * Tests of sound playback, using fake clips of set lengths that Wav registers, and the printed log
  * that Output and Run return. ClipSonArray plays a list of entries in turn, and a newer list or
- * kill() stops the current one without calling its finSon. ClipSon plays one clip from a folder
+ * kill() stops the current one without calling its finSon. Lists keep their events in order around
+ * delays, go on past a missing clip and follow the language. ClipSon plays one clip from a folder
  * chosen by kind and language, and covers pausing, volume, mute, fade-out on kill and missing
- * clips.
+ * clips. Sfx may overlap, while any new voice replaces the one playing. The language is put back
+ * to French after it is changed.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -36,6 +38,29 @@
     }
 
     [Fact]
+    public void ClipSonArrayFiresEventsAroundDelaysInOrder()
+    {
+        List<string> log = new List<string>();
+        float start = Time.time;
+        // With no clip, only the delays take time: "A" and "B" come together after one second,
+        // "C" one second later, and finSon right after "C".
+        ClipSonArray csa = ClipSonArray.create(new List<string> { "delay1", "evenementA", "evenementB", "delay1", "evenementC" });
+        csa.evenement = e => log.Add(e + " " + (Time.time - start));
+        csa.finSon = () => log.Add("fin " + (Time.time - start));
+        Run("wait 3");
+        Assert.Equal(4, log.Count);
+        Assert.StartsWith("A ", log[0]);
+        Assert.StartsWith("B ", log[1]);
+        Assert.StartsWith("C ", log[2]);
+        Assert.StartsWith("fin ", log[3]);
+        float bAt = float.Parse(log[1].Substring(2)), cAt = float.Parse(log[2].Substring(2));
+        float endAt = float.Parse(log[3].Substring(4));
+        Assert.InRange(bAt, 1f, 1.15f);
+        Assert.InRange(cAt - bAt, 1f, 1.15f);
+        Assert.InRange(endAt - cAt, 0f, 0.15f);
+    }
+
+    [Fact]
     public void NewClipSonArrayOrKillStopsTheOldOneWithoutItsEnd()
     {
         Wav("voices/hello", 0.5f);
@@ -55,6 +80,20 @@
     }
 
     [Fact]
+    public void ClipSonArrayGoesOnPastAMissingClip()
+    {
+        Wav("voices/hello", 0.5f);
+        float start = Time.time, endAt = -1;
+        // "none" has no file, so its ClipSon ends on the next frame and the list moves on to
+        // hello, which still plays in full before finSon.
+        ClipSonArray.create(new List<string> { "none", "hello" }).finSon = () => endAt = Time.time - start;
+        Assert.Contains("son manquant : sounds/voices/none (fr)", Output);
+        string printed = Run("wait 2");
+        Assert.Contains("joue son : sounds/voices/hello", printed);
+        Assert.InRange(endAt, 0.5f, 0.65f);
+    }
+
+    [Fact]
     public void ClipSonFoldersAndLanguage()
     {
         Wav("voices/hi", 0.2f); Wav("voices/en/hi", 0.4f); Wav("voices/fronly", 0.2f); Wav("sfx/pop", 0.2f);
@@ -70,6 +109,13 @@
         Assert.Equal("sounds/sfx/pop", clip(ClipSon.create("pop", "sfx")));
         Assert.Null(clip(ClipSon.create("fronly")));
         Assert.Contains("son manquant : sounds/voices/fronly (en)", Output);
+        // A list takes its voices from the same English folder as a single ClipSon.
+        ClipSonArray.create(new List<string> { "hi" });
+        Assert.Contains("joue son : sounds/voices/en/hi", Run("wait 1"));
+        // The language is static, so it goes back to "fr" here before other tests run, and
+        // voices come from voices again.
+        LocalizationManager.CurrentLanguageCode = "fr";
+        Assert.Equal("sounds/voices/hi", clip(ClipSon.create("hi")));
     }
 
     [Fact]
@@ -93,6 +139,28 @@
         p.SendMessage("OnApplicationPause", false);
         Run("wait 0.1");
         Assert.False(p);
+    }
+
+    [Fact]
+    public void ClipSonSfxOverlapButVoicesReplaceEachOther()
+    {
+        Wav("voices/a", 0.5f); Wav("voices/c", 0.5f); Wav("sfx/b", 0.5f);
+        int ends = 0;
+        // Two sfx started together both play to the end and call finSon (1 + 10). Voice "c",
+        // started at 0.1 s while "a" plays, removes "a" without its finSon (which would add 100),
+        // as a repeated "a" does, and then ends by itself (1000).
+        ClipSon b1 = ClipSon.create("b", "sfx"), b2 = ClipSon.create("b", "sfx"), a = ClipSon.create("a");
+        b1.finSon = () => ends += 1;
+        b2.finSon = () => ends += 10;
+        a.finSon = () => ends += 100;
+        Run("wait 0.1");
+        ClipSon c = ClipSon.create("c");
+        c.finSon = () => ends += 1000;
+        Run("wait 0.3");
+        Assert.True(b1 && b2 && !a && c);
+        Run("wait 0.3");
+        Assert.Equal(1011, ends);
+        Assert.False(b1 || b2 || c);
     }
 
     [Fact]
